When a customer is assigned to more than one territory, looking it up by id reads every assignment and returns whichever is processed last, so a user can see virtual-call data and other assignment details from a territory they are not working in. Callers need a way to ask for the assignment in the session's territory, either falling back to the customer's other assignments when there is none, or strictly, getting an empty customer model when the customer is not assigned there. Lookups by id alone must keep returning what they return today.

GetCustomerbyID takes only a customer id. It begins with a query for the territory rows of the session's territory, but a non-empty id swaps that query for one that selects by customer id alone, in every territory. Any ordinary lookup therefore forgets where the user is working, and the session filter survives only for an empty id, which is hardly a useful lookup.

The consequence shows up at the end of the loop. Each pass assigns its model to result, so with several territory rows the last combination is the one handed back. Nothing in the territory query asks for an order, so which territory comes last is an accident of how the rows are read. Fields taken from item.ct, such as VirtualCall, then belong to that accidental territory.

The virtual-call section makes the mismatch sharper. The call plans it reads are limited to the session's TerritoryID, while the row beside them may come from another territory. One model can therefore mix a VirtualCall value from one assignment with call plans from a different one, and the caller has no way to tell.

An example makes it concrete. Customer C1 has a row in T1 with VirtualCall false and a row in T2 with VirtualCall true, read in that order, and the session is on T1. Today both rows go through the loop, the T2 pass comes last, and the caller receives VirtualCall true although the session's own assignment says false. If the rows were read in the opposite order, the same call would give false.

I want the caller to state which assignment it means, so I add a CustomerTerritoryScope enum and a second GetCustomerbyID that accepts it. AnyTerritory is the present behaviour, SessionPreferred uses the session's assignment when there is one and otherwise all of them, and SessionOnly never leaves the session's territory. With C1 and a session on T1, both session scopes keep only the T1 row and return VirtualCall false, whatever the read order.

The simplest alternative is to make the one-argument method always prefer the session's territory. I decide against it because it silently changes results for existing callers. The kernel binds ICustomerRepository to this class as a singleton, and MultipleCircleViewModel resolves the concrete class directly, so I know of at least two routes by which it is reached. Some callers may well rely on opening a customer from another territory, so the one-argument form passes AnyTerritory and stays as it is.

A boolean is the next candidate, but it can only express two of the three behaviours. Preferring the session's territory and insisting on it are different needs: a detail screen opened from a wide search probably still wants to show something, whereas a screen that works on the assignment itself should not be given someone else's. A named scope also reads better at the call site than a bare true. Passing an arbitrary territory id is a third option, but the session's territory is the one the call plans already use, and any other id would bring that mismatch straight back.

For SessionOnly, the query that is already there for the session's territory only needs to be narrowed by customer id. I chain a second Where onto it instead of writing a new query, so it stays lazy and the database does the filtering. The existing branch for a non-empty id becomes the else part, so the other two scopes enter it under exactly the same condition as now.

SessionPreferred needs to know whether a session row exists before it decides. I let it load all of the customer's rows as today and then pick out those of the session's territory in memory, replacing the list only when that selection is not empty. A customer is likely to have only a handful of assignments, so a second database query would gain little, and the fallback needs the full list anyway. With the session on T3, C1 has no matching row, the list stays at T1 and T2, and the T2 pass still decides the result as it does now.

SessionOnly has an edge of its own. With no assignment the loop would have nothing to go through, and the empty model created at the start would come back, but the code in between reads cust[0] first. For an id that has no customer row either, that index would throw. I return the empty model as soon as the territory list turns out empty, which also avoids loading detail tables for nothing. I restrict that return to SessionOnly, because doing it for the other scopes would change what an existing call with an unknown id does.

An empty id deserves a word too. Under SessionOnly it is simply another customer id that probably matches no assignment, so it yields the empty model. Under the other two scopes it keeps the session-territory query exactly as now, and SessionPreferred then filters rows that already belong to that territory, which changes nothing. I see no reason to invent a new meaning for it.

The scope does not make rows unique. If the session's territory holds two rows for the same customer, the last of them still wins, as it does for any list of rows today. The call plans also stay tied to the session's territory in every scope, so a SessionPreferred lookup that falls back to other territories can still combine the two. I leave that rule alone, since altering it would affect lookups by id alone, and I put both points in the comments next to the code they concern.

The overload is public on the class, so code holding the concrete type can use it at once. ICustomerRepository probably declares only the one-argument method; if so, code that goes through the interface has to wait until the interface offers the scope as well. That is a compatible follow-up, and the one-argument signature keeps satisfying the interface in the meantime.

A test should seed C1 in T1 and T2 with different VirtualCall values and check every scope with the session on T1, on T2 and on T3, inserting the rows in both orders so that a lucky read order cannot hide a mistake. It should pin down that SessionOnly on T3 gives a model with nothing filled in, that SessionPreferred on T3 equals the lookup by id alone, and that SessionOnly with an unknown id does not throw. A last check, that the one-argument call and AnyTerritory agree for a customer with a single assignment and for one with several, guards the promise to existing callers.

@@ -6,7 +6,8 @@
  * helper methods of the repository (user catalogs, companies, genders, flags, system rules). It
  * also adds the address, zone, phones, parameters, birth date and virtual-call state. It reads
  * Global.Default.Sesion for the current territory and the virtual-call switch, so a session must
- * be set up before it is called.
+ * be set up before it is called. When a customer is assigned to several territories, a
+ * CustomerTerritoryScope tells which of those assignments the model is built from.
  */
 using DrameVik;
 using DrameVik.Models;
@@ -19,21 +20,62 @@
 
 namespace DrameVik.Repositories
 {
+    /// <summary>
+    /// Tells GetCustomerbyID which territory assignments of a customer may supply the territory
+    /// data of the model (status, flags, call goal, address, virtual call and so on).
+    /// </summary>
+    public enum CustomerTerritoryScope
+    {
+        /// <summary>
+        /// Every assignment of the customer is read, in any territory, and the last one read
+        /// decides the model.
+        /// </summary>
+        AnyTerritory,
+
+        /// <summary>
+        /// The assignment in the session's territory is used when there is one. Otherwise the
+        /// lookup behaves like AnyTerritory.
+        /// </summary>
+        SessionPreferred,
+
+        /// <summary>
+        /// Only the assignment in the session's territory is used. A customer that is not
+        /// assigned there gives an empty CustomerModel.
+        /// </summary>
+        SessionOnly
+    }
+
     public partial class RealCustomerRepository : RealmBaseRepository, ICustomerRepository
     {
         /// <summary>
-        /// Returns the model built in the last iteration of the combination loop. If the join
-        /// yields no combinations, the empty CustomerModel created first is returned unchanged.
+        /// Returns the customer from any of its territories. Same as passing
+        /// CustomerTerritoryScope.AnyTerritory.
         /// </summary>
         public CustomerModel GetCustomerbyID(string CustomerID)
         {
+            return GetCustomerbyID(CustomerID, CustomerTerritoryScope.AnyTerritory);
+        }
+
+        /// <summary>
+        /// Returns the model built in the last iteration of the combination loop, using only the
+        /// territory rows the scope allows. If the join yields no combinations, the empty
+        /// CustomerModel created first is returned unchanged.
+        /// </summary>
+        public CustomerModel GetCustomerbyID(string CustomerID, CustomerTerritoryScope scope)
+        {
             var result = new CustomerModel();
 
             // By default the territory rows are those of the session's territory. This query is
             // lazy: nothing is read until ToList.
             var stateTerrytory = _realm.All<KCustomerTerritory>().Where(q => q.TerritoryId == Global.Default.Sesion.TerritoryID);
 
-            if (!string.IsNullOrEmpty(CustomerID))
+            if (scope == CustomerTerritoryScope.SessionOnly)
+            {
+                // The session-territory filter stays and is narrowed to this customer. The query
+                // is still lazy.
+                stateTerrytory = stateTerrytory.Where(q => q.CustomerId == CustomerID);
+            }
+            else if (!string.IsNullOrEmpty(CustomerID))
             {
                 // With a non-empty id, the territory rows are instead selected by customer id
                 // alone, in every territory, replacing the session-territory filter above.
@@ -45,6 +87,25 @@
             var stateCustomer = _realm.All<KCustomer>().Where(q => q.CustomerId == CustomerID);
 
             var customerTerrytory = stateTerrytory.ToList();
+
+            if (scope == CustomerTerritoryScope.SessionPreferred)
+            {
+                // The rows of the session's territory replace the full list only when there are
+                // any. Otherwise all the rows stay, as with AnyTerritory.
+                var sessionTerritoryId = Global.Default.Sesion.TerritoryID;
+                var sessionRows = customerTerrytory.Where(q => q.TerritoryId == sessionTerritoryId).ToList();
+                if (sessionRows.Count > 0)
+                {
+                    customerTerrytory = sessionRows;
+                }
+            }
+            else if (scope == CustomerTerritoryScope.SessionOnly && customerTerrytory.Count == 0)
+            {
+                // Not assigned in the session's territory: the empty model is the answer. It is
+                // returned here because cust[0] below would throw for an id with no customer row.
+                return result;
+            }
+
             var cust = stateCustomer.ToList();
 
             // Kept as an unfiltered lazy query. Each loop iteration searches it for the single
@@ -508,7 +569,8 @@
                 customerData.License3 = item.c.License3;
                 customerData.VirtualCall = item.ct.VirtualCall;
                 // Each iteration replaces result, so with several territory rows the last
-                // combination is the one returned.
+                // combination is the one returned. The scope has already decided which territory
+                // rows get here; two rows in the session's territory still end with the last one.
                 result = customerData;
                 // FechaNacd is set only when all three birth-date parts were present. Otherwise
                 // the model keeps its own default.
@@ -519,9 +581,11 @@
                 // Otherwise CustomerVirtualCall is never assigned here.
                 if (Global.Default.Sesion.EnableVirtualCall && GetSystemRuleById("08a1baef-ae47-4cc5-852f-0c1d23423a9d", false, result.CustomerType, null).Value == 1)
                 {
-                    // The call plans are limited to this customer in the session's territory, even
-                    // when the territory rows above were chosen by customer id across all
-                    // territories.
+                    // The call plans are limited to this customer in the session's territory in
+                    // every scope. With SessionOnly, or SessionPreferred when the customer is
+                    // assigned there, the territory row belongs to that same territory. Otherwise
+                    // the row may come from another one, because it was chosen by customer id
+                    // across all territories.
                     var holder = _realm.All<KCustomerCallPlan>().Where(s => s.CustomerId == item.c.CustomerId && s.TerritoryId == Global.Default.Sesion.TerritoryID).ToList();
                     // True when the territory row's own VirtualCall is true. Otherwise true only
                     // if at least one call plan has VirtualCall set to true; a null value counts
